Resolving the external ids on an imported client is more repetitive than it needs to be. Actor, address and email ids each have their own private lookup method, and the three are identical except for the business object class they mention. Anyone adding another kind of reference has to copy the whole block again, and a wrong class in a copy would be easy to miss. Please have the id resolution written once, with the class stated where an id is resolved. Import results must stay exactly as they are, including 0 for ids that cannot be resolved.

The import side of this converter turns external string ids into integer business object ids. It does so for the actor, the responsible person, the respondent, the corresponding address and each email. Those five calls go through three private methods, GetActorId, GetAddressId and GetEmailId, and all three end in GetBusinessObjectId.

The three methods have the same body. Each takes a string id, asks ClassIds for the id of a type, turns that into a string and passes both on. The only difference is the type in typeof: Actor, Address or Email. With the comments, that is about thirty lines carrying three type names. The real work, described in the comment on GetBusinessObjectId, is already shared, so what remains duplicated is the step from a class to its id string.

The cause is the shape of the shared method. It wants the class id as a string, and no caller should have to build that string by hand, so a wrapper appears for every class. If the method takes the class itself, the wrappers have nothing left to do. A type parameter fits well, because the class is always known when the code is written. The call then reads GetBusinessObjectId<Actor>(dcClient.ActorId), which says as much as GetActorId did and shows which class's mappings are meant.

I consider two other shapes. Passing a Type argument would also remove the wrappers, but every call would carry a typeof and the two arguments would be noisier than one type argument. Keeping the three named methods as one-line forwards to a generic one would preserve the short names, yet a new reference kind would still need a new method, which is the very habit I want to end. The actor lookup is used three times, but the generic call is short enough that a name of its own earns little.

Inside the method I compute stringClassId as the first statement and leave what follows alone. Today the class id is worked out as an argument, so before the method looks at stringId at all. Keeping it first means ClassIds.Get is still called once per resolution, even for an empty id, and still before anything else. Moving it down to the point of use might save a lookup, but it would alter when a failure there could surface, and that is not part of this job. The local keeps the old parameter's name, so the code below it reads the same value as before.

Take an import that uses the id mappings, where the actor id is "A17" and the mapping for the actor class points to object 42. At present GetActorId("A17") builds the class id string for Actor, hands it on together with "A17", and gets 42. With the new form, GetBusinessObjectId<Actor>("A17") builds the same string from typeof(T), with T being Actor, and gets 42 as well. If no mapping exists, both give 0, and the check on actorId then fails just as it does now.

Emails show the same thing for a list. Suppose EmailIds holds "m1" and "m2", where "m1" maps to 5 and "m2" has no mapping. The loop adds 5 and then 0 today, and it does so with the Email type argument too, so the list keeps the length of its source. I leave the loop itself as it is, because its comment about unresolved ids describes deliberate behaviour and the only thing wrong there is the helper it calls.

The handling around the other calls also stays put. A responsible or respondent id that resolves to 0 still leaves the client's current value unchanged, while a corresponding address id that is not null is assigned whatever the lookup gives, including 0. That asymmetry is visible here and may deserve a question of its own, but evening it out would change import results, so I do not touch it.

I put no constraint on T. The method only needs typeof(T), and limiting it to BusinessObject would rest on the inheritance of Actor, Address and Email, which I would have to check first. The gain would be small for a private method with five calls. The comment on the method keeps its wording, since "the given class" is still accurate, and gains a description of the type parameter and of the string id. Other code only constructs ClientConverter with a context, and the methods involved are all private, so nothing outside has to follow.

The risk in a change like this is pairing an id with the wrong class, which would compile without complaint. A useful test registers the same external id under the actor, address and email classes with three different object ids, converts a client that uses it in every field, and checks that each field receives the id belonging to its own class. A second case should leave one email unmapped and expect a 0 in its position, and a third should leave the responsible person unmapped and expect the existing value to survive.

@@ -72,7 +72,7 @@
 			// actor cannot be resolved.
 			bool ret = base.DoConvert(dcClient, client, parent);
 
-			int actorId = GetActorId(dcClient.ActorId);
+			int actorId = GetBusinessObjectId<Actor>(dcClient.ActorId);
 			// An actor id of 0 means the external actor was not found. In that case nothing else
 			// is copied, including the number, classifications and optional references.
 			if (actorId != 0)
@@ -80,17 +80,17 @@
 				client.Number = dcClient.Number;
 				client.ActorId = actorId;
 
-				int responsableId = GetActorId(dcClient.ResponsibleId);
+				int responsableId = GetBusinessObjectId<Actor>(dcClient.ResponsibleId);
 				// A responsible or respondent person that cannot be resolved leaves the current
 				// value on the client unchanged instead of clearing it.
 				if (responsableId != 0)
 					client.ResponsibleId = responsableId;
-				int respondentId = GetActorId(dcClient.RespondentId);
+				int respondentId = GetBusinessObjectId<Actor>(dcClient.RespondentId);
 				if (respondentId != 0)
 					client.RespondentId = respondentId;
 
 				if (dcClient.CorrespondingAddressId != null)
-					client.CorrespondingAddressId = GetAddressId(dcClient.CorrespondingAddressId);
+					client.CorrespondingAddressId = GetBusinessObjectId<Address>(dcClient.CorrespondingAddressId);
 
 				if (dcClient.EmailIds != null)
 				{
@@ -98,7 +98,7 @@
 					// Email ids that cannot be resolved are added as 0, so the list always has the
 					// same length as the source list.
 					foreach (string id in dcClient.EmailIds)
-						emails.Add(GetEmailId(id));
+						emails.Add(GetBusinessObjectId<Email>(id));
 
 					client.EmailIds = emails;
 				}
@@ -152,45 +152,19 @@
 		}
 
 		/// <summary>
-		/// Gets the actor id.
-		/// </summary>
-		/// <param name="stringId">
-		/// The string id.
-		/// </param>
-		private int GetActorId(string stringId)
-		{
-			return GetBusinessObjectId(stringId, ClassIds.Get(typeof(Actor)).ToString());
-		}
-
-		/// <summary>
-		/// Gets the address id.
-		/// </summary>
-		/// <param name="stringId">
-		/// The string id.
-		/// </param>
-		private int GetAddressId(string stringId)
-		{
-			return GetBusinessObjectId(stringId, ClassIds.Get(typeof(Address)).ToString());
-		}
-
-		/// <summary>
-		/// Gets the email id.
-		/// </summary>
-		/// <param name="stringId">
-		/// The string id.
-		/// </param>
-		private int GetEmailId(string stringId)
-		{
-			return GetBusinessObjectId(stringId, ClassIds.Get(typeof(Email)).ToString());
-		}
-
-		/// <summary>
 		/// Turns an external id into a business object id, either by parsing it directly or by
 		/// looking it up in the context's id mappings for the given class. Returns 0 for an empty
 		/// id or a missing mapping.
 		/// </summary>
-		private int GetBusinessObjectId(string stringId, string stringClassId)
+		/// <typeparam name="T">
+		/// The business object class the id belongs to.
+		/// </typeparam>
+		/// <param name="stringId">
+		/// The string id.
+		/// </param>
+		private int GetBusinessObjectId<T>(string stringId)
 		{
+			string stringClassId = ClassIds.Get(typeof(T)).ToString();
 			int id = 0;
 			if (!string.IsNullOrEmpty(stringId))
 			{
